Switching accounts rewrites loginusers.vdf, and every entry loses any field the switcher does not know about. Only the fixed set of login fields survives, even for accounts the user never touched. Steam, or a later Steam version, may keep other per-account data there, including nested blocks, and each switch silently strips it. Switching should change only the login-related values it manages. Every other field of every account should be written back unchanged, in its original position. Quotes and backslashes in any value should stay valid in the written file.

Today `Button_Start` rebuilds loginusers.vdf from scratch. For each property of the deserialized tree, it creates a one-element `List<AccountData>` holding AccountName, PersonaName and RememberPassword read from the entry. It adds the computed WantsOfflineMode, SkipOfflineModeWarning, AllowAutoLogin and Timestamp, plus MostRecent when the entry already had one. A single interpolated string then writes exactly those fields in a fixed order. The comment above the builder says so: per account only the written fields survive, and anything else in the original entry is dropped.

That is the weakness. `AccountData` is the only carrier between reading and writing, and it has no slot for unknown keys. Whatever else the parsed JSON node for an account contains never reaches the output. A nested object under an account would be lost the same way. The tool touches every account on every switch, not just the selected one, so one click is enough to strip the whole file.

The source data is already there. `jsonObject.Value` is the JObject for "users", and each `p.Value` is a JObject whose `Children<JProperty>()` enumerate the original fields in file order. `GetVdfValue` and `HasVdfValue` already walk that same node. So the fix does not need another parse or a different model. The writer should iterate the node itself instead of a fixed template.

The shape I want is a small recursive writer that emits one VDF node. It writes the quoted name, then the opening brace, then each child in original order, then the closing brace. It uses the same separators the current line uses: a tab and a lone \r after the name, "\r" plus indent plus a tab before each field, a double tab between key and value, and "\r" plus indent before the closing brace. At depth 1 this reproduces the current block byte for byte when the entry contains exactly the managed fields. `sBuilder.AppendLine()` after the call keeps the platform newline that `AppendLine` gave each block before. A child that is itself a JObject is written as a nested node one level deeper, so nested data survives too.

The managed fields become a case-insensitive dictionary of replacement values. It holds AccountName, PersonaName and RememberPassword exactly as `GetVdfValue` reads them today, so they are effectively unchanged when present. It also holds the computed WantsOfflineMode, SkipOfflineModeWarning, AllowAutoLogin and Timestamp, and MostRecent only when `hasMostRecent` is true. While the writer walks the original children, a key found in the dictionary takes the new value and any other key keeps its own. Afterwards, managed fields that never appeared are appended in a fixed canonical order. That keeps today's guarantee that AccountName, PersonaName, RememberPassword, the two offline flags, AllowAutoLogin and Timestamp are always written, with the same defaults as before ("" for the names, "0" for RememberPassword). MostRecent is only in the dictionary when the node had it, so the rule that it is never invented is preserved without a special case in the writer.

I thought about the alternative the imports suggest: edit the `VProperty` tree in place and hand it back to `VdfConvert.Serialize`. That would preserve fields too, but it gives up the exact layout this tool writes today, and I would be trusting the serializer's quoting instead of the escaping the file already does. Extending the existing hand-written format keeps output identical for ordinary entries, so I prefer that.

Escaping is another gap. Today only PersonaName goes through `.Replace("\\", "\\\\").Replace("\"", "\\\"")`. Every other value is written raw. That is harmless for the known fields, but preserved fields can contain anything. I pull the replacement into one helper and apply it to every key and value the writer emits. For AccountName, Timestamp and the "0"/"1" flags this changes nothing, because they contain neither character. PersonaName escapes exactly as before: Ann "A" still becomes Ann \"A\".

On key spelling, the current code always writes the canonical spelling, even if the lookup matched "accountname" case-insensitively. The new writer keeps the key as it appears in the node, because it is walking the real children. A lowercase "mostrecent" therefore stays lowercase, receives the new value, and is not written a second time: the set of written names uses the same case-insensitive comparer as the dictionary. If a node somehow had both "Timestamp" and "timestamp", both would get the fresh value rather than one being dropped. That seems the least surprising outcome.

Example: take a non-selected entry whose node holds AccountName "alice", PersonaName "Al", RememberPassword "1", WantsOfflineMode "1", SkipOfflineModeWarning "1", AllowAutoLogin "1", MostRecent "1", Timestamp "1700000000", and an extra key "ExtraKey" with "x" placed after PersonaName. Today the block contains AccountName, PersonaName, RememberPassword "1", WantsOfflineMode "0", SkipOfflineModeWarning "0", AllowAutoLogin "0", MostRecent "0" and Timestamp "1700000000", and "ExtraKey" is gone. With the change, the block has the same values in the same positions. "ExtraKey" "x" stays between PersonaName and RememberPassword, exactly where it was read.

Second example: an entry that has only AccountName "bob" and RememberPassword "1", and is the selected account with offline unchecked. Today it gets AccountName, PersonaName "", RememberPassword, WantsOfflineMode "0", SkipOfflineModeWarning "0", AllowAutoLogin "1" and a fresh Timestamp, with no MostRecent line. With the change, AccountName and RememberPassword come first as read. Then the missing managed fields are appended in canonical order: PersonaName "", WantsOfflineMode "0", SkipOfflineModeWarning "0", AllowAutoLogin "1", Timestamp. MostRecent is skipped because it is not in the dictionary. The order differs from today: PersonaName now comes after RememberPassword instead of before it.

A few things stay put on purpose. The registry write of AutoLoginUser and RememberPassword inside the loop is untouched. So are the selection check by case-sensitive AccountName, the fresh UTC timestamp for the selected account, the offline checkbox handling, and the write-then-restart sequence. The one-element list and its explanatory comment go away, since nothing needs an `AccountData` per entry any more. The comment about the file being rebuilt from scratch becomes false and gets rewritten. The note about lone \r separators and the platform newline moves next to the new call. No new import is needed: `Dictionary`, `HashSet`, `StringComparer` and `JObject` all come from namespaces the file already uses.

Edge cases. A node whose value is not an object yields no `JProperty` children, so only the appended managed fields would be written. That is no worse than before, since `GetVdfValue` would already have struggled on such a node. A nested object under a managed key name would be written as a nested block and not overridden. Steam does not produce that, and overwriting a block with a scalar would destroy data. Empty strings are written as "", just as before.

A test should feed a small loginusers text through the same path and check four things. First, an entry with exactly the canonical fields produces the same bytes as the old template, for both the selected and an unselected account. Second, an unknown scalar key survives at its position. Third, a nested block survives with correct indentation. Fourth, a value containing a quote round-trips through `VdfConvert.Deserialize` to the original string. A fifth check should confirm that an entry without MostRecent still gets no MostRecent line after switching.

@@ -186,6 +186,60 @@
             return long.TryParse(timestamp, out long ts) ? ts : 0;
         }
 
+        // 受管字段的补齐顺序（原节点缺失时按此顺序追加；MostRecent 仅在传入值中存在时写出）
+        private static readonly string[] ManagedVdfFields =
+        {
+            "AccountName", "PersonaName", "RememberPassword", "WantsOfflineMode",
+            "SkipOfflineModeWarning", "AllowAutoLogin", "MostRecent", "Timestamp"
+        };
+
+        // 辅助方法：转义 VDF 字符串中的反斜杠和引号，例如 Ann "A" 变为 Ann \"A\"
+        private static string EscapeVdf(string value)
+        {
+            return (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        // 辅助方法：按原字段顺序写出一个 VDF 节点（不含结尾换行）
+        private static void AppendVdfNode(StringBuilder sBuilder, string name, JToken node, IDictionary<string, string> values, int depth)
+        {
+            // Keeps every original field in place; a key found in values (case-insensitive) gets
+            // the new value, nested objects are written as nested blocks, and managed fields that
+            // were missing are appended at the end in ManagedVdfFields order.
+            string indent = new string('\t', depth);
+            sBuilder.Append($"{indent}\"{EscapeVdf(name)}\"\t\r{indent}{{");
+
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JProperty field in node.Children<JProperty>())
+            {
+                written.Add(field.Name);
+
+                if (field.Value is JObject)
+                {
+                    sBuilder.Append("\r");
+                    AppendVdfNode(sBuilder, field.Name, field.Value, null, depth + 1);
+                    continue;
+                }
+
+                string value = values != null && values.TryGetValue(field.Name, out string newValue)
+                    ? newValue
+                    : field.Value?.ToString() ?? "";
+                sBuilder.Append($"\r{indent}\t\"{EscapeVdf(field.Name)}\"\t\t\"{EscapeVdf(value)}\"");
+            }
+
+            if (values != null)
+            {
+                foreach (string fieldName in ManagedVdfFields)
+                {
+                    if (!written.Contains(fieldName) && values.TryGetValue(fieldName, out string missingValue))
+                    {
+                        sBuilder.Append($"\r{indent}\t\"{fieldName}\"\t\t\"{EscapeVdf(missingValue)}\"");
+                    }
+                }
+            }
+
+            sBuilder.Append($"\r{indent}}}");
+        }
+
         private void Load_accounts()
         {
             try
@@ -349,18 +403,14 @@
 
                 // 构建新的login（用于生成全新文件）
                 StringBuilder sBuilder = new StringBuilder();
-                // The file is rebuilt from scratch rather than edited: per account only the fields
-                // written below survive, and any other field in the original entry is dropped.
+                // The file is rebuilt from the parsed tree: every field of each entry is written
+                // back in its original order, and only the managed fields below get new values.
                 sBuilder.AppendLine("\"users\"");
                 sBuilder.AppendLine("{");
                 var jsonObject = Deserialized.ToJson();
 
                 foreach (JProperty p in jsonObject.Value)
                 {
-                    // Holds just the current entry, so the inner loop writes exactly one block per
-                    // pass.
-                    List<AccountData> accounts = new List<AccountData>();
-
                     if (combobox1.SelectedItem is AccountData accountData)
                     {
 
@@ -399,22 +449,23 @@
                                 .ToString();
                         }
 
-                        accounts.Add(new AccountData
-                        {
-                            SteamID64 = p.Name,
-
-                            // 大小写不敏感读取
-                            AccountName = GetVdfValue(p.Value, "AccountName", ""),
-                            PersonaName = GetVdfValue(p.Value, "PersonaName", ""),
-                            RememberPassword = GetVdfValue(p.Value, "RememberPassword", "0"),
-                            WantsOfflineMode = wantsOfflineMode,
-                            SkipOfflineModeWarning = skipOfflineModeWarning,
-
-                            AllowAutoLogin = allowAutoLogin,
-                            // 仅当原账户节点物理存在该字段时才赋值，否则空值（后续拼装直接跳过该行）
-                            MostRecent = hasMostRecent ? mostRecent : "",
-                            Timestamp = timestamp
-                        });
+                        // 受管字段的新值（大小写不敏感匹配原字段）；其余字段原样写回
+                        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                        {
+                            ["AccountName"] = GetVdfValue(p.Value, "AccountName", ""),
+                            ["PersonaName"] = GetVdfValue(p.Value, "PersonaName", ""),
+                            ["RememberPassword"] = GetVdfValue(p.Value, "RememberPassword", "0"),
+                            ["WantsOfflineMode"] = wantsOfflineMode,
+                            ["SkipOfflineModeWarning"] = skipOfflineModeWarning,
+                            ["AllowAutoLogin"] = allowAutoLogin,
+                            ["Timestamp"] = timestamp
+                        };
+
+                        // 仅当原账户节点物理存在 MostRecent 时才写入，否则整行不生成（不填充 "0"）
+                        if (hasMostRecent)
+                        {
+                            values["MostRecent"] = mostRecent;
+                        }
 
                         // 同步更改 Registry 中的 AutoLoginUser 和 RememberPassword
                         RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam", true);
@@ -427,18 +478,10 @@
                             key.Close();
                         }
 
-                        foreach (AccountData a in accounts)
-                        {
-                            // 仅当节点原生存在 MostRecent 时才写入该行，否则整行不生成（不填充 "0"）
-                            string mostRecentLine = hasMostRecent
-                                ? $"\r\t\t\"MostRecent\"\t\t\"{a.MostRecent}\""
-                                : "";
-
-                            // PersonaName has backslashes and quotes escaped, e.g. Ann "A" becomes
-                            // Ann \"A\". Fields are separated by a lone \r; AppendLine ends each
-                            // block with the platform newline.
-                            sBuilder.AppendLine($"\t\"{a.SteamID64}\"\t\r\t{{\r\t\t\"AccountName\"\t\t\"{a.AccountName}\"\r\t\t\"PersonaName\"\t\t\"{a.PersonaName.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"\r\t\t\"RememberPassword\"\t\t\"{a.RememberPassword}\"\r\t\t\"WantsOfflineMode\"\t\t\"{a.WantsOfflineMode}\"\r\t\t\"SkipOfflineModeWarning\"\t\t\"{a.SkipOfflineModeWarning}\"\r\t\t\"AllowAutoLogin\"\t\t\"{a.AllowAutoLogin}\"{mostRecentLine}\r\t\t\"Timestamp\"\t\t\"{a.Timestamp}\"\r\t}}");
-                        }
+                        // Every key and value is escaped. Fields are separated by a lone \r;
+                        // AppendLine ends each block with the platform newline.
+                        AppendVdfNode(sBuilder, p.Name, p.Value, values, 1);
+                        sBuilder.AppendLine();
                     }
                 }
 
